The Particular Master form shows a "S O R T" check box that does nothing when ticked, and clicking a column header does not order the rows either. Finding a record in a long list means scrolling through load order. Ticking the box should group rows by module, with descriptions alphabetical inside each module. Unticking should bring back load order. Header clicks should sort by that column, and the box should show whether a sort is in force. Never-stored rows must stay highlighted wherever they land, the selected record should stay selected when the box is used, and sorting must not count as a change to save.

The form already promises a sort. The check box cbxMstPSort carries the text "S O R T", a hand cursor and a tab position, but nothing subscribes to its CheckedChanged event, so ticking it only moves the tick. The grid's own headers are no help. dgvcModul_Categ is set to automatic sorting, which looks as if a header click should work, but a data-bound DataGridView hands the sort to its list, and a plain BindingList reports that it does not support sorting.

So the cause sits in one place: the list that RetrieveData builds. It wraps the merged records in BindingList<Mst_Partic>, and that type leaves the sorting members of IBindingList to whoever derives from it. If the list can sort, the headers start working by themselves and the check box needs only a short handler that asks the grid for a sort.

The obvious alternative is to rebuild a sorted BindingList each time the box changes and assign it to DataSource again. I decide against that. The headers would stay dead, any half-typed row would be at the mercy of the rebinding, and load order would have to be kept somewhere else in the form. A small nested list derived from BindingList keeps ordering, load order and the reset notice together, and DataGridView.Sort commits a pending edit before it asks the list to reorder.

Ticking the box sorts on the module column, ascending. Ties on the sorted column fall back to the description, compared without regard to case, and remaining ties fall back to load position. That last step matters because Array.Sort is not stable; without it two rows with the same module and description could swap places between sorts. Modules are ordered by the value bound to the column and not by the label the combo box displays, so rows of one module stand together, but the groups need not be alphabetical.

A worked example, supposing module codes are numbers. The load gives a pending row with module 2 and "Rent", then stored rows 1 "salary" and 1 "Bonus". Today, ticking the box leaves them as Rent, salary, Bonus. With the sort in place the order becomes Bonus, salary, Rent. Unticking puts back Rent, salary, Bonus, because the list holds its load order separately and refills from it.

The highlighting has to change with this. The present loop colours rows from the top and breaks at the first stored one, which is right only while never-stored rows lead. In the example, after sorting, row 0 is the stored "Bonus", so that loop would stop at once and leave "Rent" on row 2 plain. The new method visits every row that has a bound item, gives aqua to those whose Row_Id is -1 and clears the back colour of the rest.

That colouring has to run after every reorder and not only at load, because the list's reset makes the grid rebuild its rows and their styles go with them. A sort through the grid ends in the grid's Sorted event, whether it starts from the box or a header, so the work hangs there. Restoring load order does not go through DataGridView.Sort, so that branch calls the method directly. One visible consequence is that a row typed since the load also turns aqua at the next sort if it carries Row_Id -1. I accept that, since it is just as unstored as the pending ones.

The box and the headers must not contradict each other. A header click sorts the list, and the Sorted handler then ticks the box. That raises CheckedChanged, but the toggle handler first compares the list's IsSorted with the tick and returns when they agree, so a descending sort chosen on a header is not replaced by the ascending module sort. After its own work the toggle handler sets the tick from IsSorted again in a finally block, so a sort that fails or is refused does not leave a tick claiming otherwise. Exceptions go through DisplayException, as they do in RetrieveData.

Pending new rows need care. When the user enters the placeholder row, the grid adds an item to the list that can still be cancelled, and BindingList remembers it by position. Reordering underneath that would make a later cancel remove the wrong record. DataGridView.Sort settles the current row first. For the restore branch I clear CurrentCell first, which has the same effect, and the list also calls EndNew on its last position before it reorders, as a final safeguard.

Load order must also follow changes made while the rows are sorted. An added item goes to the end of the remembered order, and a removed one is taken out of it by reference rather than by equality, because two records could well compare equal. If this were missed, a row deleted while sorted would come back when the box is unticked, and the refill would run past the end of the list.

Losing one's place is the other annoyance with sorting. Before toggling, the handler notes the bound item of the current row and its column, and afterwards it makes the cell for the same item current again. In the example, someone standing on "Rent" at row 0 ticks the box and is still on "Rent", now at row 2. I leave header clicks to the grid's own behaviour and limit this to the box.

Sorting must not look like an edit. The refill writes straight to the underlying items and raises a single reset, so no cell value changes and Save should stay disabled. What Save sends comes from mModifiedItems and mDeletedItems, as the header comment says, and neither depends on the order on screen. A row whose description is edited while sorted stays where it is until the next sort, which I prefer to a row jumping away under the cursor.

Construction is untouched. FrmEntprsClient creates the form from its services object alone, and the sort handlers act only once a list is loaded, so opening the form works as before and the first view is still in load order. Two comments do need mending: the one at the top that speaks of leading rows, and the one in RetrieveData that says rows with Row_Id -1 come first in the grid, which now holds only until a sort.

Tests should pin down the worked example in both directions, including that "Rent" is aqua on row 2. They should also cover a descending header sort that ticks the box and keeps its direction, a stored row deleted while sorted that stays gone after unticking, a row added while sorted that ends up last in load order, and Save remaining disabled after a sort alone. The toggle on a grid with only the placeholder row is worth a case too, since there is no item to return to.

@@ -1,7 +1,10 @@
 /*
  * Edits particular master records in a grid. When the form is first shown, it merges pending
  * in-memory items from the data manager with the stored items it retrieves, and it highlights the
- * leading rows that have a Row_Id of -1. Edits are tracked in mModifiedItems and deletions in
+ * rows that have a Row_Id of -1. The SORT check box groups the rows by module, a click on a column
+ * header sorts by that column, and clearing the check box restores the load order. Sorting is a
+ * matter of display only and never counts as a change.
+ * Edits are tracked in mModifiedItems and deletions in
  * mDeletedItems. Save sends both lists in one call, clears the pending items and closes the form.
  * Closing with unsaved changes asks whether to save, and the close is cancelled if that save
  * fails.
@@ -30,7 +33,10 @@
         private bool mCloseThisForm                      = false;
         private iClientInterface mClientInterface        = null;
         private iGuiITax         mDataMngr               = null;
-        private BindingList<Mst_Partic> mListItems       = null;
+        /// <summary>
+        /// Rows behind the grid; null until RetrieveData has succeeded.
+        /// </summary>
+        private ParticSortList mListItems                = null;
         /// <summary>
         /// Holds only deleted rows whose Row_Id is not -1, so rows that were never stored are not
         /// sent for deletion.
@@ -90,27 +96,11 @@
                 mModifiedItems.AddRange(mDataMngr.NewParticItemsList);
                 MstParticInfo prmListDb = mDataMngr.MstParticRetrieve(new MstParticInfo());                
                 // Stored rows are appended after the pending ones, so rows with Row_Id -1 come
-                // first in the grid.
+                // first in the grid until the user sorts it.
                 mxList.AddRange(new List<Mst_Partic>(prmListDb.MstPartic_Data));
-                this.mListItems = new BindingList<Mst_Partic>(mxList);
+                this.mListItems = new ParticSortList(mxList);
                 this.dgvMstPartic.DataSource = this.mListItems;                
-                // Colours leading rows and stops at the first stored row. For example, with 2
-                // pending items and 5 stored ones, rows 0 and 1 turn aqua and the loop breaks at
-                // row 2. A row with no bound item, such as the new-row placeholder, is skipped.
-                foreach (DataGridViewRow dgvr in this.dgvMstPartic.Rows)
-                {
-                    Mst_Partic Mx  = (Mst_Partic)dgvr.DataBoundItem;
-                    if (Mx == null)
-                    {
-                        continue;
-                    }
-                    if (Mx.Row_Id == -1)
-                    {
-                        dgvr.DefaultCellStyle.BackColor = System.Drawing.Color.Aqua;
-                        continue;
-                    }
-                    break;
-                }
+                HighlightPending();
                 // Subscribed only after the grid is filled and coloured, so the initial load does
                 // not set the change flag.
                 this.dgvMstPartic.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
@@ -171,6 +161,91 @@
                 if (!this.mModifiedItems.Contains(mpartic))
                 {
                     this.mModifiedItems.Add(mpartic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours every row that was never stored, wherever it stands. A row with no bound item,
+        /// such as the new-row placeholder, is skipped.
+        /// </summary>
+        private void HighlightPending()
+        {
+            foreach (DataGridViewRow dgvr in this.dgvMstPartic.Rows)
+            {
+                Mst_Partic Mx  = (Mst_Partic)dgvr.DataBoundItem;
+                if (Mx == null)
+                {
+                    continue;
+                }
+                dgvr.DefaultCellStyle.BackColor = (Mx.Row_Id == -1) ? System.Drawing.Color.Aqua : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ticking groups the rows by module; clearing puts them back in load order. The record
+        /// that was current stays current.
+        /// </summary>
+        private void SortToggled(object sender, EventArgs e)
+        {
+            IBindingList ibItems = this.mListItems;
+            // Nothing to do before the rows are loaded, or when a header click has already sorted
+            // them and only the tick is catching up.
+            if (ibItems == null || ibItems.IsSorted == this.cbxMstPSort.Checked)
+            {
+                return;
+            }
+            try
+            {
+                DataGridViewRow rowCurrent = this.dgvMstPartic.CurrentRow;
+                Mst_Partic mCurrent        = (rowCurrent == null) ? null : (Mst_Partic)rowCurrent.DataBoundItem;
+                int iColumn                = this.dgvMstPartic.CurrentCellAddress.X;
+                if (this.cbxMstPSort.Checked)
+                {
+                    this.dgvMstPartic.Sort(this.dgvcModul_Categ, ListSortDirection.Ascending);
+                }
+                else
+                {
+                    // Leaving the current cell settles a row that is still being typed.
+                    this.dgvMstPartic.CurrentCell = null;
+                    ibItems.RemoveSort();
+                    HighlightPending();
+                }
+                SelectItem(mCurrent, iColumn);
+            }
+            catch (Exception exc)
+            {
+                mClientInterface.DisplayException(exc);
+            }
+            finally
+            {
+                // The tick tells what the list really does, even if the sort did not go through.
+                this.cbxMstPSort.Checked = ibItems.IsSorted;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each sort made by the grid, from the check box or from a column header. The
+        /// grid has rebuilt its rows by then, so the colours have to be set again.
+        /// </summary>
+        private void SortedDgvMstPartic(object sender, EventArgs e)
+        {
+            HighlightPending();
+            this.cbxMstPSort.Checked = true;
+        }
+
+        private void SelectItem(Mst_Partic pItem, int pColumn)
+        {
+            if (pItem == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvr in this.dgvMstPartic.Rows)
+            {
+                if (object.ReferenceEquals(dgvr.DataBoundItem, pItem))
+                {
+                    this.dgvMstPartic.CurrentCell = dgvr.Cells[pColumn];
+                    break;
                 }
             }
         }
@@ -234,6 +309,129 @@
             }
         }
 
+        /// <summary>
+        /// List behind the grid that can be sorted by one column and put back in load order. An
+        /// edited row keeps its place until the next sort.
+        /// </summary>
+        private class ParticSortList : BindingList<Mst_Partic>
+        {
+            /// <summary>
+            /// The same items as the list itself, always in the order they were loaded or added.
+            /// </summary>
+            private List<Mst_Partic> mLoadOrder  = null;
+            private PropertyDescriptor mSortProp = null;
+            private ListSortDirection mSortDir   = ListSortDirection.Ascending;
+
+            public ParticSortList(IList<Mst_Partic> pItems) : base(pItems)
+            {
+                this.mLoadOrder = new List<Mst_Partic>(pItems);
+            }
+
+            protected override bool SupportsSortingCore
+            {
+                get { return true; }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get { return this.mSortProp != null; }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return this.mSortProp; }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return this.mSortDir; }
+            }
+
+            protected override void ApplySortCore(PropertyDescriptor pProp, ListSortDirection pDirection)
+            {
+                int[] iaPos = new int[this.mLoadOrder.Count];
+                for (int i = 0; i < iaPos.Length; i++)
+                {
+                    iaPos[i] = i;
+                }
+                Array.Sort<int>(iaPos, delegate(int pA, int pB)
+                {
+                    return CompareItems(pProp, pDirection, pA, pB);
+                });
+                List<Mst_Partic> sortedItems = new List<Mst_Partic>(iaPos.Length);
+                foreach (int iPos in iaPos)
+                {
+                    sortedItems.Add(this.mLoadOrder[iPos]);
+                }
+                this.mSortProp = pProp;
+                this.mSortDir  = pDirection;
+                Refill(sortedItems);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                this.mSortProp = null;
+                this.mSortDir  = ListSortDirection.Ascending;
+                Refill(this.mLoadOrder);
+            }
+
+            protected override void InsertItem(int index, Mst_Partic item)
+            {
+                base.InsertItem(index, item);
+                this.mLoadOrder.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Mst_Partic mpartic = this[index];
+                base.RemoveItem(index);
+                // Found by reference, since two different rows may hold the same values.
+                this.mLoadOrder.RemoveAt(this.mLoadOrder.FindIndex(delegate(Mst_Partic pItem) { return object.ReferenceEquals(pItem, mpartic); }));
+            }
+
+            /// <summary>
+            /// Writes past the list's own change events and reports one reset at the end.
+            /// </summary>
+            private void Refill(List<Mst_Partic> pOrder)
+            {
+                // A new row still open to cancelling is remembered by position, always the last,
+                // so it is settled before anything moves.
+                this.EndNew(this.Count - 1);
+                for (int i = 0; i < pOrder.Count; i++)
+                {
+                    this.Items[i] = pOrder[i];
+                }
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            /// <summary>
+            /// Compares two load positions: by the sorted column, then by description, then by the
+            /// positions themselves, because Array.Sort does not keep equal items in order.
+            /// </summary>
+            private int CompareItems(PropertyDescriptor pProp, ListSortDirection pDirection, int pA, int pB)
+            {
+                Mst_Partic itemA = this.mLoadOrder[pA];
+                Mst_Partic itemB = this.mLoadOrder[pB];
+                object valueA    = pProp.GetValue(itemA);
+                object valueB    = pProp.GetValue(itemB);
+                int iRslt = (pDirection == ListSortDirection.Ascending) ? CompareValues(valueA, valueB) : CompareValues(valueB, valueA);
+                if (iRslt == 0)
+                {
+                    iRslt = CompareValues(itemA.Partic_Desc, itemB.Partic_Desc);
+                }
+                return (iRslt != 0) ? iRslt : pA.CompareTo(pB);
+            }
+
+            private static int CompareValues(object pA, object pB)
+            {
+                if (pA is string || pB is string)
+                {
+                    return string.Compare(pA as string, pB as string, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Comparer<object>.Default.Compare(pA, pB);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -264,6 +462,7 @@
             this.cbxMstPSort.TabIndex  = 3;
             this.cbxMstPSort.Text      = "S O R T";
             this.cbxMstPSort.UseVisualStyleBackColor = false;
+            this.cbxMstPSort.CheckedChanged += new EventHandler(this.SortToggled);
             // 
             // btnSave
             // 
@@ -286,6 +485,7 @@
             this.dgvMstPartic.UserDeletingRow             += new DataGridViewRowCancelEventHandler(this.UsrDeletgRowDgv);
             this.dgvMstPartic.CellValueChanged            += new DataGridViewCellEventHandler(this.CvcDgvMstPartic);
             this.dgvMstPartic.DataError                   += new DataGridViewDataErrorEventHandler(this.DataErrDgv);
+            this.dgvMstPartic.Sorted                      += new EventHandler(this.SortedDgvMstPartic);
             // 
             // dgvcModul_Categ
             // 
@@ -303,6 +503,7 @@
             this.dgvcPartic_Desc.DefaultCellStyle          = new System.Windows.Forms.DataGridViewCellStyle() { Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)))};
             this.dgvcPartic_Desc.HeaderText                = "Particulars  /  Scripts";
             this.dgvcPartic_Desc.Name                      = "dgvcPartic_Desc";
+            this.dgvcPartic_Desc.SortMode                  = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             this.dgvcPartic_Desc.Width                     = 400;
             // 
             // FrmMstPartic
